While an attribute is being checked, anyone subscribed to the update events of v_Czy_OK, v_Koniec and v_Komentarz is told that the line is right before the check has happened, and a wrong attribute then takes that back. Dirty flags are also set for results that end up exactly as they were before the run. Listeners should hear about results only once the check is over, once per result, and only when a result differs from its value before the run; the dirty flags should follow the same rule. The values left after Run, and direct assignments outside it, must stay as they are.

Run prepares the results by assigning v_Czy_OK = true, v_Koniec = false and v_Komentarz = "" through the public properties, and then starts TaskAttr. Those setters do more than store a value: whenever the value differs, they set the matching isDirty field and raise the matching eventUpdate event. So the starting assumption that the line is right goes out to subscribers as if it were a verdict, before Attr has looked at anything. On an error Attr assigns v_Czy_OK = false and v_Koniec = true on its parent, which goes through the same setters and announces the opposite.

Take a new object, whose v_Czy_OK is false as any bool is by default, and run it with a wrong attribute. Today v_Czy_OK goes from false to true and raises its event, then goes back to false and raises it again, and isDirty_v_Czy_OK stays true although the value is the one it had before. With the results held back, the object still ends with v_Czy_OK false and v_Koniec true, but v_Czy_OK raises nothing and stays clean, while v_Koniec raises its event once, because it really went from false to true. A handler attached only to v_Czy_OK therefore hears nothing in this case, which matches the setter's own rule that an unchanged value is not news.

The second example is the same object run again with the same wrong attribute. At present v_Koniec drops to false and comes back to true, giving two events, and v_Czy_OK gives two more; the comment is probably cleared and rewritten in the same way. With the new lines the values before and after agree, so nothing is raised. If the second run has a right attribute instead, v_Czy_OK changes from false to true and v_Koniec from true to false, and each is announced once, after Attr has finished.

The simplest alternative is to write the starting values straight into the field_ members and leave the setters alone. That removes the premature announcement but gets the comparison wrong: after a failed run, a silent reset to true followed by Attr's false would raise an event for a value that never changed overall, and a failed run followed by a good one would raise nothing at all, since Attr touches the results only on an error. The comparison has to be against the values before the run, so I remember those three and compare at the end.

During the check the setters still store the value, so Attr reads back whatever it assigns, but they return before marking or raising anything. A private flag, checkRunning, controls this, and it is false outside Run, so an ordinary assignment to any of the three properties behaves as it does now. The comment is still stored through Language.ZeroStr, and the comparison uses the stored strings on both sides, so formatting cannot produce a false difference.

Announcing happens after TaskAttr.Run and before Terminate, while executionControl is still on the FormStack, because handlers today also run at a time when it is there. All three results are final by then, so a handler of v_Czy_OK can also read the v_Koniec and v_Komentarz that belong to the same verdict, which it cannot rely on now.

If Attr throws, the flag must not stay set, or direct assignments would raise no events until a later run got through its check. I clear it in a finally block and announce there too. The properties then hold whatever was assigned before the exception, usually the starting values, and subscribers agree with what they would read. That is close to the present outcome of such a failure, and the exception still propagates. I leave the handling of the FormStack in that case alone, as it is a separate matter.

Tests already check v_Czy_OK, v_Koniec and the trimmed v_Komentarz after Run, and those values do not change. New cases should count events: a wrong attribute on a new object gives none for v_Czy_OK and one for v_Koniec; a right attribute gives exactly one for v_Czy_OK, with the value true; repeating the same wrong attribute gives none. One more should assign v_Koniec directly after a run and expect its event at once, which pins down that the flag is cleared.

@@ -35,6 +35,9 @@
         public bool isDirty_v_Komentarz;
         public event EventHandler eventUpdate_v_Komentarz;
 
+        // True while Run checks the attribute: the results are provisional and are announced afterwards.
+        private bool checkRunning;
+
         public Attr TaskAttr;
 
         public PlusiAnaliza_edycji_linii_PROC() { RegisterFields(); }
@@ -53,6 +56,7 @@
                 if (field_v_Czy_OK != value)
                 {
                     field_v_Czy_OK = value;
+                    if (checkRunning) return;
                     isDirty_v_Czy_OK = true;
                     if (eventUpdate_v_Czy_OK != null) eventUpdate_v_Czy_OK(this, null);
                 }
@@ -68,6 +72,7 @@
                 if (field_v_Koniec != value)
                 {
                     field_v_Koniec = value;
+                    if (checkRunning) return;
                     isDirty_v_Koniec = true;
                     if (eventUpdate_v_Koniec != null) eventUpdate_v_Koniec(this, null);
                 }
@@ -83,6 +88,7 @@
                 if (field_v_Komentarz != Language.ZeroStr(value, format_v_Komentarz))
                 {
                     field_v_Komentarz = Language.ZeroStr(value, format_v_Komentarz);
+                    if (checkRunning) return;
                     isDirty_v_Komentarz = true;
                     if (eventUpdate_v_Komentarz != null) eventUpdate_v_Komentarz(this, null);
                 }
@@ -110,19 +116,47 @@
 
         /// <summary>
         /// Attr changes the results only on an error, so they start as right (v_Czy_OK true, no message).
+        /// These starting values are not announced: dirty flags and update events follow when the check is
+        /// over, and only for results that differ from those before the run.
         /// </summary>
         public virtual void Run(string ParamSlowo, string ParamAttrybut)
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             if (ParamSlowo != null) v_Slowo.Linia_wydruku = ParamSlowo;
-            v_Czy_OK = true;
-            v_Koniec = false;
-            v_Komentarz = "";
-            TaskAttr = Attr.Provide(this);
-            TaskAttr.Run(ParamAttrybut ?? "");
+            bool previousCzy_OK = field_v_Czy_OK;
+            bool previousKoniec = field_v_Koniec;
+            string previousKomentarz = field_v_Komentarz;
+            checkRunning = true;
+            try
+            {
+                v_Czy_OK = true;
+                v_Koniec = false;
+                v_Komentarz = "";
+                TaskAttr = Attr.Provide(this);
+                TaskAttr.Run(ParamAttrybut ?? "");
+            }
+            finally
+            {
+                checkRunning = false;
+                AnnounceResults(previousCzy_OK, previousKoniec, previousKomentarz);
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>Marks and announces the results that differ from the given earlier ones.</summary>
+        private void AnnounceResults(bool previousCzy_OK, bool previousKoniec, string previousKomentarz)
+        {
+            bool changedCzy_OK = field_v_Czy_OK != previousCzy_OK;
+            bool changedKoniec = field_v_Koniec != previousKoniec;
+            bool changedKomentarz = field_v_Komentarz != previousKomentarz;
+            if (changedCzy_OK) isDirty_v_Czy_OK = true;
+            if (changedKoniec) isDirty_v_Koniec = true;
+            if (changedKomentarz) isDirty_v_Komentarz = true;
+            if (changedCzy_OK && eventUpdate_v_Czy_OK != null) eventUpdate_v_Czy_OK(this, null);
+            if (changedKoniec && eventUpdate_v_Koniec != null) eventUpdate_v_Koniec(this, null);
+            if (changedKomentarz && eventUpdate_v_Komentarz != null) eventUpdate_v_Komentarz(this, null);
         }
 
         public virtual void Terminate()
